UpdateValues and DeleteValuesAND accept column, operator and value arrays of different lengths, and also empty column lists. A mismatch or empty list ends up as a provider error that does not name the cause, or a statement that quietly does the wrong thing. Callers should get a clear argument error first.

Both methods size their placeholder loop by colNames.Length and their binding loop by colValues.Length. UpdateValues builds "col=@v0, col=@v1, …" and then binds @v0 up to colValues.Length - 1. DeleteValuesAND does the same and also reads operations[i]. When colValues is shorter, some @vN placeholders in the SQL text get no parameter. Depending on the provider, the statement then either fails with a message that does not point at the arrays, or runs with that placeholder bound to NULL. In an UPDATE that NULL overwrites a column. In a DELETE, "ID > NULL" matches nothing. When colValues is longer, the extra parameters are probably just ignored. When operations is shorter, an IndexOutOfRangeException comes from inside the loop. An empty colNames produces "UPDATE t SET  WHERE …" or "DELETE FROM t WHERE ", which are syntax errors.

I want each method to check its arrays before it builds any SQL, and to throw System.ArgumentException that names the offending parameter. The file already uses the fully qualified System.Convert, so System.ArgumentException fits without a new using. I considered binding only min(colNames, colValues) values or padding with NULL, but either would hide the caller's mistake. In an UPDATE, padding would write NULLs on purpose. Failing loudly is the only safe choice for statements that change data.

Take some examples. UpdateValues("t", {"gold","exp"}, {"5"}, "id", "=", "1") currently builds "SET gold=@v0, exp=@v1" with @v1 unbound. Under the new lines it throws an ArgumentException for colValues before NewCommand runs, so the previous reader stays open instead of being closed by NewCommand. DeleteValuesAND("DailyTask", {"ID"}, {">"}, {"0"}), which the program calls today, has three arrays of length one. It passes the checks and builds "ID > @v0" exactly as now.

The checks do not touch null arrays. Those already fail with a NullReferenceException where the null array is first used. Tests should pin down four things: a short colValues throws in both methods, a short operations throws in DeleteValuesAND, an empty colNames throws in both, and matched arrays still update or delete the expected rows.

@@ -93,6 +93,11 @@
 
     public SqliteDataReader UpdateValues(string tableName, string[] colNames, string[] colValues, string key, string operation, string value)
     {
+        // Every column needs exactly one value; a missing one would leave a placeholder unbound.
+        if (colNames.Length == 0)
+            throw new System.ArgumentException("At least one column is needed.", "colNames");
+        if (colValues.Length != colNames.Length)
+            throw new System.ArgumentException("colValues needs one value per column in colNames.", "colValues");
         string[] sets = new string[colNames.Length];
         for (int i = 0; i < colNames.Length; i++)
             sets[i] = colNames[i] + "=@v" + i;
@@ -107,6 +112,13 @@
 
     public SqliteDataReader DeleteValuesAND(string tableName, string[] colNames, string[] operations, string[] colValues)
     {
+        // Every condition needs a column, an operator and a value; an empty list is not a delete-all.
+        if (colNames.Length == 0)
+            throw new System.ArgumentException("At least one condition is needed.", "colNames");
+        if (operations.Length != colNames.Length)
+            throw new System.ArgumentException("operations needs one operator per column in colNames.", "operations");
+        if (colValues.Length != colNames.Length)
+            throw new System.ArgumentException("colValues needs one value per column in colNames.", "colValues");
         string[] conds = new string[colNames.Length];
         for (int i = 0; i < colNames.Length; i++)
             conds[i] = colNames[i] + " " + operations[i] + " @v" + i;
